Pressing OK in the conveyor work area dialog closes it first and auto-corrects the work area afterwards, so an operator never sees the corrected values there. Trying several settings on one work area means reopening the dialog each time. For an existing work area, we want a way to commit the entries with the dialog still open, refresh the line tree and show the corrected values. It should not be offered when a new work area is being created. If anything was committed this way, closing by any route must report OK to the caller. Otherwise OK and Cancel behave as now.

The dialog has one route for writing entries back, and that is `_btnOK_Click`. It calls `CheckAddNewConveyorWorkArea` on the embedded control and, when that passes, calls `UpdateDataFromControls`, sets the result to OK, closes, and only then runs `ConvWA.AutoCorrect()` and `UIManager.Browser.RefreshLineTreeNodes()`. The correction therefore always happens on a dialog the operator has already dismissed.

That order is awkward for anyone tuning a work area. Whatever `AutoCorrect` changes goes into the work area but never back into the controls, so the operator has to open the dialog again to find out what was kept. The same round trip is needed for every further attempt.

I want a third way through the dialog: an Apply button that checks, writes back, corrects, refreshes the tree and then refills the controls, all without closing. The steps are the ones OK already performs, and the only new part is reading the corrected values back into the controls. `UpdateToUI` suits that, because both callers already use it after constructing the form. It has to cope with being called a second time on the same control, which is probably fine but should be checked.

I considered moving the correction ahead of `Close` in the OK handler and leaving it there. That would not help, because the dialog still goes away at once and nobody has time to read the result. Keeping the dialog open only when `AutoCorrect` changes something would alter what OK means for every present user. A separate button leaves OK's sequence as it is.

To avoid two copies of the same steps, I split the OK body into two private helpers. `WriteBackEntries` runs the check, returns false if it fails, and otherwise writes the entries and returns true. `CorrectAndRefresh` runs the correction and the tree refresh. OK calls the first, sets its result, closes, then calls the second, which is exactly the order it has today. Apply calls the first, then the second, then `UpdateToUI`.

Creating a work area is a different matter. The parameterless constructor sets `ConvWA` to null, and the check is named for adding a new conveyor work area, so `UpdateDataFromControls` probably creates the object and may attach it to something. Applying twice there could be rejected as a duplicate or could add a second one. I would rather not offer Apply in that mode than guess.

So the button starts hidden in the designer code, and the constructor that takes a work area shows it only if the argument is not null. A null passed there puts the dialog in the same state as the parameterless constructor, so it gets the same treatment. For an existing work area, repeated use is safe in principle: after an Apply the dialog is where it would be if it had been closed with OK and opened again on the same object, which operators can already do.

The less obvious part is the dialog result. `_btnCancel_Click` sets `DialogResult.Cancel` and closes, and closing a modal form from its title bar also yields Cancel. Today that is accurate, since nothing has been written. Once Apply exists, a caller could receive Cancel for a work area that has in fact changed, and any follow-up it ties to OK would be skipped. The tree node that opens the dialog on its own work area probably does look at the result.

I handle this by remembering in `_isApplied` that a write-back has happened and overriding `OnFormClosing`. After the base call, if the closing has not been vetoed and something was applied, the result becomes OK. Windows Forms runs that method for modal closing while the result can still be altered, so the one override covers both the Cancel button and the title bar. Putting the test in `_btnCancel_Click` alone would miss the title bar. The flag is set straight after the write-back and before the correction, so an exception from `AutoCorrect` cannot leave a changed work area reported as cancelled.

Take a work area named Infeed A. The operator types Infeed B, wants to see the effect, and then leaves with Cancel. With the present lines the only way to write Infeed B is OK, which closes the dialog; Cancel instead leaves Infeed A and returns `DialogResult.Cancel`. With the new lines, assuming the check passes, Apply stores Infeed B, corrects the work area, refreshes the tree and reloads the controls. A later Cancel drops only what was typed since, and the caller receives `DialogResult.OK`.

Now take an entry the check rejects. At present `_btnOK_Click` does nothing further and the dialog stays open. Under the new code `WriteBackEntries` returns false, so OK still does nothing further, and Apply likewise skips the write-back, the correction and the refill. The operator's text stays in the controls to be fixed, and `_isApplied` keeps whatever value it had. If an earlier Apply succeeded, a later Cancel still reports OK, which is right because that earlier change is in the work area.

Refreshing the line tree with the dialog open is less of a change than it looks. `Close` inside the OK handler does not return control to whoever called `ShowDialog`; the handler runs to its end first, so the refresh already happens before the caller resumes. If the refresh replaces tree nodes, callers are therefore already exposed to that on OK. What is new is only that it may happen several times per dialog.

The button itself follows the other designer entries: a 63 by 23 button at 102, 495, meant to sit to the left of OK so that OK and Cancel do not have to move, with tab index 29 so that it comes just before them. The exact spacing is worth a look in the designer. Two comments also need to follow the behaviour. The file header lists the buttons and describes OK alone, and the remark in the Cancel handler says the work area keeps its earlier values, which after an Apply means the values last applied.

Tests should pin the result first: apply then Cancel gives OK, apply then the title bar gives OK, and Cancel with nothing applied still gives Cancel. Next, a rejected entry followed by Apply must leave both the work area and the controls alone. The button should be absent when the dialog comes from the ribbon command for a new work area and present when it opens on an existing one. Finally, a value that `AutoCorrect` alters should appear in its corrected form in the controls after Apply, since that is the main reason for the change.

@@ -1,10 +1,13 @@
 /*
- * Wraps a conveyor work-area editor control in a modal dialog with OK, Cancel and Help buttons.
+ * Wraps a conveyor work-area editor control in a modal dialog with Apply, OK, Cancel and Help
+ * buttons.
  * The work area itself lives in the embedded control, and the dialog's private property only
  * forwards to it. The constructors set that work area after the designer has installed a default
  * one, so the caller's value, or null, replaces it. The caller calls UpdateToUI to fill the
  * controls. OK validates the entries, writes them back, closes, auto-corrects the work area and
- * refreshes the line tree.
+ * refreshes the line tree. Apply does the same without closing and then shows the corrected
+ * values; it is offered only for an existing work area. Once something has been applied, the
+ * dialog result is OK however the dialog is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,13 @@
         }
         #endregion Properties
 
+        #region Private Field
+        /// <summary>
+        /// True once Apply has written entries back, so that closing no longer reports Cancel.
+        /// </summary>
+        private bool _isApplied = false;
+        #endregion Private Field
+
 
         public FrmManagerConvWa() {
             InitializeComponent();
@@ -40,10 +50,33 @@
             InitializeComponent();
             BuildControl();
             this.ConvWA = lgConvWA;
+            // A work area that does not exist yet can only be created once, through OK.
+            _btnApply.Visible = (lgConvWA != null);
         }
 
 
         #region Private Method
+        /// <summary>
+        /// Checks the entries and writes them to the work area. On a failed check the work area
+        /// is left unchanged.
+        /// </summary>
+        /// <returns>true if the entries were written back; otherwise, false.</returns>
+        private bool WriteBackEntries() {
+            if (!_ucManagerConvWa.CheckAddNewConveyorWorkArea()) {
+                return false;
+            }
+            _ucManagerConvWa.UpdateDataFromControls();
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after the entries have been written back to the work area.
+        /// </summary>
+        private void CorrectAndRefresh() {
+            ConvWA.AutoCorrect();
+            UIManager.Browser.RefreshLineTreeNodes();
+        }
+
         private void BuildControl() {
             Text = Resources.Title_ConvWA_Manager;
         } 
@@ -60,21 +93,42 @@
 
         #region Event Handler
         private void _btnOK_Click(object sender, EventArgs e) {
-            // On a failed check the dialog stays open and the work area is left unchanged.
-            if (_ucManagerConvWa.CheckAddNewConveyorWorkArea()) {
-                _ucManagerConvWa.UpdateDataFromControls();
+            // On a failed check the dialog stays open.
+            if (WriteBackEntries()) {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
                 // Runs after Close, on the work area that has already been updated from the
                 // controls.
-                ConvWA.AutoCorrect();
-                UIManager.Browser.RefreshLineTreeNodes();
+                CorrectAndRefresh();
+            }
+        }
+
+        private void _btnApply_Click(object sender, EventArgs e) {
+            // On a failed check the entries stay in the controls to be fixed.
+            if (WriteBackEntries()) {
+                // Set before the correction, because the work area has changed from here on.
+                _isApplied = true;
+                CorrectAndRefresh();
+                // Shows the values as the correction left them.
+                UpdateToUI();
+            }
+        }
+
+        /// <summary>
+        /// Covers the Cancel button as well as the title bar: after an Apply the work area has
+        /// changed, so the caller must not be told that the dialog was cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _isApplied) {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
         private void _btnCancel_Click(object sender, EventArgs e) {
             // Nothing is written back from the controls, so the work area keeps its earlier
-            // values.
+            // values, or those last applied. In the latter case OnFormClosing turns the result
+            // into OK.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -93,6 +147,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Button _btnApply;
         private System.Windows.Forms.Button _btnHelp;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Button _btnOK;
@@ -121,7 +176,19 @@
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
             this._ucManagerConvWa = new PickMasterPP.UI.UCManagerConvWa();
+            this._btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // _btnApply
+            // 
+            this._btnApply.Location = new System.Drawing.Point(102, 495);
+            this._btnApply.Name = "_btnApply";
+            this._btnApply.Size = new System.Drawing.Size(63, 23);
+            this._btnApply.TabIndex = 29;
+            this._btnApply.Text = "Apply";
+            this._btnApply.UseVisualStyleBackColor = true;
+            this._btnApply.Visible = false;
+            this._btnApply.Click += new System.EventHandler(this._btnApply_Click);
             // 
             // _btnHelp
             // 
@@ -203,6 +270,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(315, 529);
             this.Controls.Add(this._ucManagerConvWa);
+            this.Controls.Add(this._btnApply);
             this.Controls.Add(this._btnOK);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnHelp);
